The parameters pane changes a report definition without leaving any record of it. Adding, editing, moving or deleting a parameter writes nothing to the diagnostics, and deleting one that is in use also rewrites filter conditions whose previous text is then gone. A parameter whose source attribute is missing from the metadata only gets an "<invalid>" tooltip.

Please have the pane report these actions to the standard .NET trace output, including cancelled or declined ones, with the parameter names, the old and new filter conditions, and the designer window concerned. What the pane does must stay the same.

The pane is where a user changes the parameters of a report definition, and each of those changes goes straight into `_environment.Definition.Parameters`, except an addition, which goes through `_environment.AddParameter`. None of the code that does so says anything about it. When a definition later looks wrong, there is no way to tell whether a parameter was removed here, moved here, or was never there. I want each of these actions to leave one readable line, and I want nothing else about the pane to change.

Deletion is the most pressing case. After the user answers Yes, the code walks `info.Filters`, `info.Mappings` and `info.MetaParameters` and clears the parameter out of all of them, then sets `useCount` to zero so that the removal goes ahead. The filter conditions are overwritten in place, so the text they held is lost at that moment. That text is exactly what someone needs to repair a report after a hasty Yes, so I read `filterInfo.Condition` before the call to `RemoveParameterFromCondition` and read it again afterwards, and report both.

For mappings and meta-parameters I settle for counts. A mapping is just a callback that gets invoked, so there is no old value to show at this point. For meta-parameter formulas I only see this code assign null, and a number is enough to tell the reader how far the clearing went. The counts are taken in the loops themselves, which means they describe work that was done and not work that was planned.

The order of the lines matters if something throws halfway. I write the line announcing the clearing, with the parameter name and the use count, before the first loop, and the line with the two counts after the last one. An announcement with no closing line then points at a failure in between, and the filter lines already written show how far it got. The removal line comes directly after `Remove(ctl.Name)` and ahead of the environment refresh, so a failure in the refresh does not hide the fact that the parameter is already gone.

Take a parameter called Region with three uses: one filter, one mapping and one meta-parameter. Today a Yes clears all three, removes Region and produces no output. With the new lines the trace shows "clearing 3 use(s) of parameter 'Region'", a line with the old and new filter condition, "cleared 1 mapping(s) and 1 meta-parameter formula(s)" and "removed parameter 'Region'". If the user answers No, `useCount` stays at 3, the removal block is skipped as it is now, and the single line says that the deletion was declined and 3 uses were kept. A parameter with no uses gives just the removal line.

The second gap is in `AddControl`. When `GetModuleInfo` finds nothing for `pInfo.Source.Attribute`, the only sign is the tooltip "<invalid>", which drops the one useful fact, namely which attribute was looked for. I report that as a warning carrying both the parameter name and the attribute. It will probably repeat whenever the list is rebuilt, because the controls are created anew each time. I accept that: the condition still holds on each rebuild, and remembering what has already been reported would add state to the pane for little gain.

For the arrow buttons the index is already at hand, so I look the name up again after `MoveUp` or `MoveDown` and report both positions. With parameters A, B and C, pressing up on C gives "moved parameter 'C' up from index 2 to 1", assuming the helper moves it one place as its name says. Reading the position back is better than printing `index - 1`, because a name that is not found, or a move that does nothing, then shows up as it really is. The line is written before `RefreshList()`, while the clicked control is certainly still the current one.

In `Drop` the added parameter is reported right after `AddParameter`, with the unique name of the attribute it came from, and a cancelled wizard gets a line too. I notice that `_lockEvents` is set to true before this and reset only at the end, so an exception in between would leave it set. That is a question of behaviour and not of diagnostics, so I leave it alone here. The trace would at least show an addition that happened just before the list stopped following changes.

In `Edit` I report both `ctl.Name` and the name in `wizardContext.CurrentParameter`. The wizard probably lets the user rename a parameter, and then one name alone would break the trail between earlier and later lines. When nothing is renamed, the two are simply equal. A cancelled wizard leaves `edited` as it was and only adds its own line.

As for where the text goes, the obvious candidate is the application's own logging, but its `LogEnter` call, which I know from this code, takes no arguments and so cannot carry names or conditions. `System.Diagnostics.Trace` is in the standard library, has separate information and warning levels, and lets whoever hosts the add-in choose a listener. I write the full type name instead of importing the namespace, so that no short name in this code can become ambiguous.

The application creates each pane with a window handle, so several can probably be alive at once, one for each workbook window. A line without the handle would be hard to assign, and for that reason all messages pass through one small method that puts `Hwnd` in front. It formats the text completely before handing it to `Trace`, through the overload that takes a finished message. A brace in a parameter name or in a condition is therefore never treated as a placeholder. A null condition prints as an empty pair of quotes.

A test should attach a listener and check a deletion with a used parameter, once with Yes and once with No: the Yes run must contain the old condition text, and the No run must contain the declined line and no removal line. It should also cover a parameter with an unknown attribute, which must give a warning naming that attribute, and a name containing braces, which must come out verbatim. Finally, the definition after each action has to be the same as it is today, since the new lines only read from it.

@@ -189,6 +189,9 @@
         void AddControl(Parameter pInfo)
         {
             var info = _environment.GetMeta().GetModuleInfo(pInfo.Source.Attribute);
+            if (info == null)
+                TraceProblem("parameter '{0}' is invalid, source attribute '{1}' was not found in the metadata",
+                             pInfo.Name, pInfo.Source.Attribute);
 
             var ctl = new ParameterFilterControl(pInfo.Name)
             {
@@ -212,6 +215,8 @@
             var ctl = (ParameterFilterControl)((Infragistics.Win.Misc.UltraButton)sender).Parent;
             var index = _environment.Definition.Parameters.IndexOf(ctl.Name);
             ArrayUtils.MoveUp(_environment.Definition.Parameters, index);
+            TraceChange("moved parameter '{0}' up from index {1} to {2}",
+                        ctl.Name, index, _environment.Definition.Parameters.IndexOf(ctl.Name));
             RefreshList();
         }
 
@@ -223,6 +228,8 @@
             var ctl = (ParameterFilterControl)((Infragistics.Win.Misc.UltraButton)sender).Parent;
             var index = _environment.Definition.Parameters.IndexOf(ctl.Name);
             ArrayUtils.MoveDown(_environment.Definition.Parameters, index);
+            TraceChange("moved parameter '{0}' down from index {1} to {2}",
+                        ctl.Name, index, _environment.Definition.Parameters.IndexOf(ctl.Name));
             RefreshList();
         }
 
@@ -253,6 +260,7 @@
                 _lockEvents = true;
                 var parameter = wizardContext.CurrentParameter;
                 _environment.AddParameter(parameter, true, true);
+                TraceChange("added parameter '{0}' for attribute '{1}'", parameter.Name, info.UniqueName);
 
                 AddControl(parameter);
 
@@ -261,6 +269,8 @@
 
                 _lockEvents = false;
             }
+            else
+                TraceChange("adding a parameter for attribute '{0}' cancelled", info.UniqueName);
         }
 
         /// <summary>
@@ -291,10 +301,14 @@
                 if (wizard.ShowDialog(_environment.ExcelContext.ExcelWindow) == DialogResult.OK)
                 {
                     _environment.Definition.Parameters.Replace(new Parameter(wizardContext.CurrentParameter));
+                    TraceChange("edited parameter '{0}', its name is now '{1}'",
+                                ctl.Name, wizardContext.CurrentParameter.Name);
 
                     _environment.RefreshParameters();
                     edited = true;
                 }
+                else
+                    TraceChange("editing parameter '{0}' cancelled", ctl.Name);
             }
 
             return edited;
@@ -316,16 +330,37 @@
                                                      useCount,Environment.NewLine), 
                                       MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
+                    TraceChange("clearing {0} use(s) of parameter '{1}'", useCount, ctl.Name);
+
+                    // The old condition is lost once it is cleared, so both texts are traced.
                     foreach (var filterInfo in info.Filters)
+                    {
+                        var oldCondition = filterInfo.Condition;
                         RemoveParameterFromCondition(filterInfo);
+                        TraceChange("filter condition '{0}' replaced with '{1}'", oldCondition, filterInfo.Condition);
+                    }
+
+                    var mappingCount = 0;
                     foreach (var mapping in info.Mappings)
+                    {
                         mapping();
-
+                        mappingCount++;
+                    }
+
+                    var metaParameterCount = 0;
                     foreach (var metaParameterItem in info.MetaParameters)
+                    {
                         RemoveParameterFromMetaParameterCondition(metaParameterItem);
+                        metaParameterCount++;
+                    }
+
+                    TraceChange("cleared {0} mapping(s) and {1} meta-parameter formula(s)",
+                                mappingCount, metaParameterCount);
 
                     useCount = 0;
                 }
+                else
+                    TraceChange("deletion of parameter '{0}' declined, {1} use(s) kept", ctl.Name, useCount);
             }
 
             // After removal the environment refreshes its parameters, raises definition changed
@@ -333,6 +368,7 @@
             if (useCount == 0)
             {
                 _environment.Definition.Parameters.Remove(ctl.Name);
+                TraceChange("removed parameter '{0}'", ctl.Name);
 
                 _environment.RefreshParameters();
                 _environment.OnDefinitionChanged();
@@ -359,6 +395,31 @@
         void RemoveParameterFromMetaParameterCondition(MetaParameterItem metaParameterItem)
         {
             metaParameterItem.Formula = null;
+        }
+
+        /// <summary>
+        /// Traces a change to the definition made through this pane, or one the user called off.
+        /// </summary>
+        void TraceChange(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Traces, as a warning, something in the definition that the pane cannot resolve.
+        /// </summary>
+        void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Puts the designer window in front of the message, so that lines from panes of different
+        /// windows can be told apart.
+        /// </summary>
+        string GetTraceMessage(string format, object[] args)
+        {
+            return string.Format("ParametersPane {0}: {1}", this.Hwnd, string.Format(format, args));
         }
 
         #endregion
